The warning before an unclaimed reward drop disappears hardly reads as blinking. At the default speed the sprite fades out once over two seconds and is gone, nearly invisible while it can still be picked up. The drop should blink visibly several times, quicken as its end nears and never fade out completely, with the warning tunable in the inspector. How long a drop stays on screen must not change, and a blinking speed of zero should still mean no blinking. A drop claimed mid-blink should turn solid, and one launched again while active should get its full time.

The expiry warning is built from two coroutines that know nothing of each other. StartCountdownTimer waits until its timer falls to 4, starts Blink by name, and deactivates the object when the timer reaches 2. Blink loops forever, fading alpha between 1 and 0 at a rate set only by blinkingSpeed. The warning is therefore always at most two seconds, while the length of a fade depends on a separate setting, and nothing ties the two together.

With the default blinkingSpeed of 1.0 that goes wrong. Blink uses half the speed as its rate, so one fade takes two seconds, which is the entire warning. One second in, alpha is about 0.5; at two seconds it is about 0 and the object is deactivated. The sprite never comes back up, so the player sees a single slow fade. During its last part the reward is nearly invisible, although canClaim is still true and a touch would still collect it.

Raising the default blinkingSpeed alone would be the smallest remedy, but it is a public field, so prefabs probably carry a saved value that a new initializer would not reach. It would also give a flat rhythm that says nothing about how close the end is. I prefer to keep blinkingSpeed as the speed at which the warning starts and let it climb towards a second value, finalBlinkingSpeed. Fields a prefab has no saved value for take their initializers, so existing drops pick up the new behaviour.

I choose 9 for the final speed. The speed then rises linearly from 1 to 9, averaging 5, which is 2.5 fades per second and about five fades in two seconds. After s seconds the count is s/2 plus s squared. At one second that is 1.5 fades, so alpha is about 0.6 on the way back up, where today it is 0.5 on the way to nothing. At two seconds it is 5 fades, so the drop is at its dimmest just as it vanishes, which makes for a softer exit than disappearing at full alpha.

A drop already tuned faster than 9 must not slow down towards the end, so the final speed is the larger of the two values. With blinkingSpeed at 12, today gives six fades per second, about twelve over the warning. The new calculation holds 12 throughout and gives the same six per second. The only difference for such a drop is the lower limit of the alpha.

Zero needs care. Today a blinkingSpeed of 0 leaves t at 0 and the sprite solid, and a negative one does the same because Mathf.Lerp clamps. A ramp towards 9 would silently turn blinking on for a drop where somebody had switched it off. GetFadesPerSecond therefore returns 0 whenever blinkingSpeed is not positive, and the alpha stays at 1 until the drop vanishes.

The lower limit is minBlinkAlpha, 0.2 by default. The drop can be claimed for the whole warning, so it should be findable for the whole warning. A designer who wants the full fade can set it to 0, and the Range attribute keeps the inspector value between 0 and 1, where an alpha makes sense.

For the fade itself I drop the swapping of origin and target and keep a running count of fades, which Mathf.PingPong folds into a position between solid and dim. The swap resets t to 0 and so throws away whatever overshoot the last frame had. That hardly matters with one slow fade, but it would add up with quick ones. Accumulating the rate each frame also avoids jumps in alpha while the speed changes, which multiplying elapsed time by the current speed would cause.

The fade belongs inside the countdown, because the ramp needs to know how much time is left. Running it in the second loop of StartCountdownTimer means a single coroutine owns the end of a drop's life, and there is only one thing to stop. I keep that coroutine's name and the start by name, so the existing way of stopping it continues to work.

Screen time stays as it is. The drop still vanishes when the timer reaches 2, now held in vanishTime, and the warning starts blinkDuration before that, which by default is the same 4 as today. With a disappear time of 10 that remains six steady seconds and two blinking ones. A larger blinkDuration starts the warning sooner without lengthening the drop's life, and 0 leaves no warning.

Constants.rewardDisappearTime could be shorter than the warning needs. If it were 3, today's first loop would end at once and the warning would last about one second. I measure warningLength from the timer at that moment, so the ramp still finishes at the final speed. If the timer is already at or below vanishTime, the loop breaks before progress is computed, so there is no division by zero.

Launching again is the other gap. Dropped activates the object, clears canClaim and resets alpha, but leaves a countdown that is already running alone, and then starts another. With a disappear time of 10 and a second launch five seconds after becoming claimable, the old timer stands at about 5 and deactivates the new drop roughly three seconds later, instead of after 0.7 plus 8. EndOfBattleRewards takes its chests from a pool before calling Dropped, so reuse is normal; whether the pool ever hands out an active one still has to be checked. Stopping the old countdown right before starting the new one settles it either way.

Claiming in mid-blink leaves the material at whatever alpha the last frame had. The base Claim probably hides that by deactivating the object, but ChestRewardDrop overrides Claim and may well stay up for a moment. StopCountdown restores full alpha, but only when isBlinking is set. Update can get there on every frame while a finger rests on a drop that is still active, and an unconditional reset would fight any fade the override does itself. Dropped still resets alpha unconditionally, as today.

Tests should pin down the lifetime first: with a disappear time of 10, deactivation comes about eight seconds after the drop becomes claimable, for slow and fast blinking alike. Then, at the defaults, alpha never goes below 0.2 and turns back up at least twice during the warning. A blinkingSpeed of 0 keeps alpha at 1, and 12 keeps a constant rate. Finally, a second Dropped in the middle of the warning should give a solid sprite and a full new lifetime, and a claim in mid-blink should leave alpha at 1 when Claim runs.

@@ -1,8 +1,10 @@
 /*
  * Reward pickup that is launched with a velocity, becomes claimable after claimDelay and is
- * claimed by a touch within 1.05 world units. If it goes unclaimed, it blinks and then
- * deactivates; claiming stops both timers, reports the reward to BattleManager and deactivates it.
- * Its coroutines are started by name so that Update can stop them by name.
+ * claimed by a touch within 1.05 world units. If it goes unclaimed, it blinks faster and faster
+ * and then deactivates; claiming stops the countdown, reports the reward to BattleManager and
+ * deactivates it.
+ * One coroutine runs the whole countdown, blinking included. It is started by name so that
+ * StopCountdown can stop it by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,25 @@
 	public RewardType rewardType = RewardType.Gold;
 	public int id;
 	public SpriteRenderer spriteRenderer;
-	public float blinkingSpeed = 1.0f;	// the higher it is the faster it blinks
+	// Speed at the start of the expiry warning: the higher it is the faster it blinks, 0 turns
+	// blinking off.
+	public float blinkingSpeed = 1.0f;
+	// Speed reached when the drop vanishes. A blinkingSpeed above it is kept throughout.
+	public float finalBlinkingSpeed = 9.0f;
+	// Seconds of warning before the drop vanishes. A longer warning starts sooner, it does not
+	// keep the drop on screen any longer.
+	public float blinkDuration = 2.0f;
+	// Alpha at the dimmest point of a blink. Above 0 the drop can be seen for as long as it can
+	// be claimed.
+	[Range(0f, 1f)]
+	public float minBlinkAlpha = 0.2f;
 
 	private bool canClaim = false;
 	private float claimDelay = 0.7f;
+	private bool isBlinking = false;
+
+	// The drop vanishes when this much of Constants.rewardDisappearTime is left.
+	private const float vanishTime = 2f;
 
 	public bool isClaimed = false;
 
@@ -34,8 +51,7 @@
 		}
 
 		if (Vector3.Distance(transform.position, touchPos.GetVector3()) <= 1.05f) {
-			StopCoroutine("Blink");
-			StopCoroutine("StartCountdownTimer");
+			StopCountdown();
 
 			Claim();
 		}
@@ -71,59 +87,70 @@
 			yield return null;
 		}
 
-		// Once claimable, the drop shows steadily until the timer falls to 4, blinks until 2, then
-		// disappears. Example: with a disappear time of 10 it stays 6 seconds, blinks 2 more and
-		// vanishes 8 seconds after becoming claimable.
+		// Once claimable, the drop shows steadily until blinkDuration seconds before vanishTime,
+		// blinks until vanishTime, then disappears. Example: with a disappear time of 10 and a
+		// blinkDuration of 2 it stays 6 seconds, blinks 2 more and vanishes 8 seconds after
+		// becoming claimable.
 		timer = Constants.rewardDisappearTime;
 		
 		while (true) {
 			timer -= Time.deltaTime;
-			if (timer <= 4f) {
+			if (timer <= vanishTime + blinkDuration) {
 				break;
 			}
 			yield return null;
 		}
 
-		StartCoroutine("Blink");
+		// The ramp is fitted to the time that is really left, so a short disappear time still
+		// ends at the final speed.
+		float warningLength = timer - vanishTime;
+		float fades = 0f;
+		isBlinking = true;
 
 		while (true) {
 			timer -= Time.deltaTime;
-			if (timer <= 2f) {
+			if (timer <= vanishTime) {
 				break;
 			}
+
+			float progress = 1f - (timer - vanishTime) / warningLength;
+			fades += Time.deltaTime * GetFadesPerSecond(progress);
+			SetAlpha(GetBlinkAlpha(fades));
 			yield return null;
 		}
 		
 		gameObject.SetActive(false);
 	}
 
-	private IEnumerator Blink() {
-		// t gains blinkTime per second, so each fade takes 2 / blinkingSpeed seconds; the default
-		// of 1.0 gives 2 seconds per fade.
-		float blinkTime = blinkingSpeed / 2;
+	private void StopCountdown() {
+		StopCoroutine("StartCountdownTimer");
 
-		float t = 0f;
-		float alphaTarget = 0f;
-		float alphaOrigin = 1f;
+		// Only a blink is undone here. While a touch rests on a drop that stays active, Update
+		// comes here every frame and must not overwrite an alpha set by Claim.
+		if (isBlinking) {
+			isBlinking = false;
+			SetAlpha(1f);
+		}
+	}
+
+	// progress goes from 0 at the start of the warning to 1 when the drop vanishes. A speed of 2
+	// is one fade per second, and two fades make a full blink.
+	private float GetFadesPerSecond(float progress) {
+		if (blinkingSpeed <= 0f) return 0f;
+
+		float finalSpeed = Mathf.Max(blinkingSpeed, finalBlinkingSpeed);
+		return Mathf.Lerp(blinkingSpeed, finalSpeed, progress) / 2;
+	}
+
+	// Even counts of fades are solid and odd ones are at minBlinkAlpha.
+	private float GetBlinkAlpha(float fades) {
+		return Mathf.Lerp(1f, minBlinkAlpha, Mathf.PingPong(fades, 1f));
+	}
+
+	private void SetAlpha(float alpha) {
 		Color c = spriteRenderer.material.color;
-
-		while (true) {
-			t += Time.deltaTime * blinkTime;
-			c.a = Mathf.Lerp(alphaOrigin, alphaTarget, t);
-			spriteRenderer.material.color = c;
-			
-			yield return null;
-			
-			// Checked after the yield, so the frame that ends a fade shows the target alpha before
-			// the direction swaps.
-			if (t >= 1f) {
-				float temp = alphaOrigin;
-				alphaOrigin = alphaTarget;
-				alphaTarget = temp;
-				t = 0f;
-			}
-		}
-
+		c.a = alpha;
+		spriteRenderer.material.color = c;
 	}
 
 	public void SetAmount(int amount) {
@@ -148,10 +175,6 @@
 	public void Dropped(float angle) {
 		gameObject.SetActive(true);
 		canClaim = false;
-		// Alpha is reset because an earlier Blink can leave the sprite partly transparent.
-		Color c = spriteRenderer.material.color;
-		c.a = 1f;
-		spriteRenderer.material.color = c;
 
 		if(rewardType == RewardType.Gold) {
 			// Angle 0 launches straight up and 90 launches to the right; speed is random between
@@ -162,6 +185,10 @@
 			rigidbody2D.velocity = new Vector2(Mathf.Sin(Mathf.Deg2Rad * angle), Mathf.Cos(Mathf.Deg2Rad * angle)).normalized * Random.Range(coinMinVelocity, coinMaxVelocity);
 		}
 		
+		// A drop launched again while still active must not be ended by its earlier countdown.
+		// Alpha is reset because an earlier blink can leave the sprite partly transparent.
+		StopCountdown();
+		SetAlpha(1f);
 		StartCoroutine("StartCountdownTimer");
 	}
 }
